The reflection helpers do not understand optional parameters declared as nullable value types, such as a `uint?` stream index. A leading null meant for one is refused and offered to the next parameter, so every later argument is lost or misplaced without an error, and a requested stream sentinel comes back as a plain int. A nullable parameter should take null as null, and any other value by the same rules as its underlying type, in argument building, single-value coercion and stream-index selection alike. Plain value types, reference types and by-ref targets must keep today's results.

The argument builder consumes leading values in order: a value that a parameter refuses is offered to the next one, and the refusing parameter gets its default. That is sensible when a value does not belong to a slot, but it makes a wrong refusal costly, because everything after it shifts. The null branch of `TryCoerceForBuildOutArgs` refuses wrongly for one family of types. It returns false whenever `target.IsValueType` is true, and a nullable such as `uint?` is itself a value type, even though null is exactly what it exists to hold.

A concrete case shows the damage. Take a method with parameters (uint? index, int flags) and leading values null and 1. Today null is refused by `index`, which falls back to its default, and that happens to be null as well. The leading position has not moved, so null is then offered to `flags`, refused again, and `flags` becomes 0. The 1 is never placed, and the array has the right length, so nothing looks wrong until the call misbehaves. With nullable targets recognised, `index` consumes the null, `flags` receives 1, and the result is [null, 1].

Non-null values have a related gap. `StreamIndex` tests its target for being an enum and then for being exactly `typeof(uint)`. A `uint?` is neither, so with allStreams true the sentinel ends up as the int -2, where a plain `uint` target gets 4294967294. A boxed int is not a valid argument for a `uint?` parameter, so the reflected call fails. The checks after the instance test in the two coercion helpers probably compare against plain types in the same way, so a nullable enum or integer misses the branch written for it.

I prefer to reduce a nullable target to its underlying type once, near the top of each path, over adding a nullable twin beside every comparison. Twins would multiply the branches and would need repeating whenever a conversion is added. Reducing the type lets every existing rule apply as it stands. It is also sufficient for the result: boxing a `uint?` that has a value yields a boxed `uint`, and `MethodInfo.Invoke` accepts a boxed underlying value for a nullable parameter, so nothing has to be wrapped again afterwards.

The order matters, and it is the one easy mistake here. In `Coerce`, null is answered with `Activator.CreateInstance(coerceTarget)` for value types. For `uint?` that call returns null, which is right; for the underlying `uint` it would return 0. If I stripped the nullable before that branch, an absent value would silently turn into a real zero. So the reduction has to come after the null case in `Coerce`, and in `TryCoerceForBuildOutArgs` the null branch must look at the original target before it is replaced.

In `StreamIndex` there is no incoming value and so no null to protect, which means the reduction can happen in the same expression that unwraps a by-ref target. By-ref has to come off first, since only the element type can be seen as nullable; a by-ref `uint?` then resolves to `uint` too. The small shared helper returns any other type as it is, so the plain enum and `uint` branches see the same target as before.

The change callers can notice is limited to nullable targets: a null is now consumed there, and a non-null value is judged by the underlying type. The underlying rules also bring their own refusals, so a value that cannot become a `uint` does not become a `uint?` either. The calls I know of from the device manager bridge and the surface writer go through the attribute setters and `TryDispose`, so they are not affected.

Tests should pin the alignment case above, with [null, 1] as the expected array, and the same null against a plain `uint` parameter still being passed over. They should check that `Coerce` returns null, not 0, for null with a `uint?` target, since that guards the ordering. For the sentinel, `uint?` and by-ref `uint?` should both give 4294967294 with allStreams true, boxed as `uint`, and a nullable enum target should give a value of the enum type. One non-null conversion through each coercion helper, such as int 5 to `uint?`, completes the picture.

@@ -72,7 +72,10 @@
     /// Leading values are consumed in order, and only by parameters that are neither out nor by-ref
     /// and that accept the value after coercion. If coercion fails, that parameter gets its default
     /// and the same value is tried on the next parameter. Example: for (uint index, out IntPtr p)
-    /// with leading 5, the result is [5u, IntPtr.Zero].
+    /// with leading 5, the result is [5u, IntPtr.Zero]. A nullable value type parameter accepts null
+    /// and everything its underlying type accepts, so a null meant for it is consumed there and the
+    /// later values stay aligned. Example: for (uint? index, int flags) with leading null and 1, the
+    /// result is [null, 1].
     /// </summary>
     public static object?[] BuildOutArgs(MethodInfo method, params object?[] leading)
     {
@@ -112,14 +115,18 @@
         coerced = null;
         try
         {
-            // Null fits only reference types. For a value type, returning false makes BuildOutArgs
-            // fall back to the default.
+            // Null fits reference types and nullable value types. For any other value type,
+            // returning false makes BuildOutArgs fall back to the default.
             if (value is null)
             {
-                if (target.IsValueType) return false;
+                if (target.IsValueType && Nullable.GetUnderlyingType(target) is null) return false;
                 coerced = null;
                 return true;
             }
+
+            // From here on a nullable target follows the rules of its underlying type. A boxed
+            // underlying value is what MethodInfo.Invoke accepts for a nullable parameter.
+            target = StripNullable(target);
 
             if (target.IsInstanceOfType(value))
             {
@@ -200,6 +207,10 @@
             return coerceTarget.IsValueType ? Activator.CreateInstance(coerceTarget) : null;
         }
 
+        // Stripped only after the null case: null must stay null for a nullable target and not
+        // become the default of the underlying type.
+        coerceTarget = StripNullable(coerceTarget);
+
         if (coerceTarget.IsInstanceOfType(value))
             return value;
 
@@ -248,15 +259,26 @@
     }
 
     /// <summary>
+    /// Returns the underlying type of a nullable value type and any other type unchanged. Callers
+    /// must deal with null values first, because the result no longer tells that null was allowed.
+    /// By-ref types are not unwrapped here.
+    /// </summary>
+    private static Type StripNullable(Type type)
+    {
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    /// <summary>
     /// Picks one of two fixed 32-bit sentinel values by allStreams and returns it in the caller's
     /// type. The result is an enum of that value, its unsigned reinterpretation, a sign-extended
-    /// long or an int. Example: allStreams true with a long target gives -2.
+    /// long or an int. Example: allStreams true with a long target gives -2. A nullable target is
+    /// treated as its underlying type, so uint? gives the same boxed uint as uint.
     /// </summary>
     public static object StreamIndex(Type target, bool allStreams)
     {
         int raw = allStreams ? unchecked((int)0xFFFFFFFE) : unchecked((int)0xFFFFFFFC);
 
-        Type coerceTarget = target.IsByRef ? target.GetElementType()! : target;
+        Type coerceTarget = StripNullable(target.IsByRef ? target.GetElementType()! : target);
         if (coerceTarget.IsEnum)
             return Enum.ToObject(coerceTarget, raw);
 
